Reopening the friend list never brings back the page the user left. The page index is deliberately kept between openings, but when the list arrives the view steps back one page, so leaving on page three shows page two next time. Opening the view also plays the page-change sound. The list should reopen on the kept page, or on the last page that still exists if the list has shrunk, and open without that sound.

The class keeps `indexInvent` across openings on purpose: `OnEnable` never resets it. But when the friend list comes back, `FriendHandler` stores it and calls `SetButtons(false)`. That is the left-arrow path, which subtracts `friendButtons.Count` before filling. On a first load this does no harm, because clamping 0 minus a page gives 0. For any kept index, though, it lands one page earlier than the user left, which defeats the reason for keeping the index. Both paths also share the `PlayEffect("Change")` at the end of `SetButtons`, so merely opening the view sounds like a page turn.

One option is a third "no move" value passed to `SetButtons`. That would turn the bool into something vaguer and leave the sound in the shared path. Instead I will split the loop that hides and fills buttons into its own method, `FillButtons`. `SetButtons` keeps the arrow paging, calls `FillButtons`, and then plays the sound. `FriendHandler` calls `FillButtons` directly, with no paging and no sound. The arrows behave exactly as before, and the comment about when the sound plays has to be corrected to match.

The new list may be shorter than the old one, for example after unfriending. So before filling, `FriendHandler` must check that the kept index still points at a friend. If `indexInvent >= friends.Count`, it moves to the start of the last page: `(friends.Count - 1) / friendButtons.Count * friendButtons.Count`, wrapped in `Mathf.Max(0, …)`. The arrows only ever move the index by whole pages, so this keeps it on a page boundary. For an empty list, `-1 / n` truncates to 0, so the index becomes 0 and every button is hidden, as today. `FillButtons` relies on `friends` being non-null. It is only called after `SetButtons`' null check or right after `friends` is assigned, so nothing more is needed there. The method names the arrow handlers use stay the same, and the prefab setup only wires serialized fields, so nothing outside the class should notice apart from the behaviour change.

Take 4 buttons and 10 friends, left on index 8. Today, reopening gives `Clamp(8 - 4, 0, 9) = 4`, so friends 4 to 7 appear and the sound plays. With the change, friends 8 and 9 appear, buttons 2 and 3 are hidden, and nothing plays. If the list has shrunk to 6 friends, the index becomes `5 / 4 * 4 = 4`, showing friends 4 and 5. On a first ever opening the index stays 0 and friends 0 to 3 show, as before, just silently.

A test should pin three things down. Reopening keeps a valid page index unchanged. A shrunk list falls back to the last page start, or to 0 for an empty list. Left and right presses still move by one page and still play the sound.

@@ -55,9 +55,13 @@
     void FriendHandler(IList<object> friends)
     {
         this.friends = friends;
-        // Paging back from 0 clamps to 0, so a first load shows the first page; a kept index moves
-        // back one page.
-        SetButtons(false);
+        // A kept index shows the same page again; only when the list has shrunk past it does the
+        // view fall back to the start of the last page (0 for an empty list).
+        if (indexInvent >= friends.Count)
+        {
+            indexInvent = Mathf.Max(0, (friends.Count - 1) / friendButtons.Count * friendButtons.Count);
+        }
+        FillButtons();
     }
 
     void UpdateButton(FriendButton button, string nameFriend, string id)
@@ -123,6 +127,14 @@
         {
             indexInvent = Mathf.Clamp(indexInvent - friendButtons.Count, 0, friends.Count - 1);
         }
+        FillButtons();
+        // The sound plays on every arrow press, including a right press on the last page; the
+        // fill when the list arrives stays silent.
+        SoundManager.Instance.PlayEffect("Change");
+    }
+
+    void FillButtons()
+    {
         for (int i = 0; i < friendButtons.Count; i++)
         {
             friendButtons[i].gameObject.SetActive(i + indexInvent < friends.Count);
@@ -137,10 +149,5 @@
                 UpdateButton(friendButtons[i], nameFriend, id);
             }
         }
-        // The sound plays on every call, including the initial fill and a right press on the last
-        // page.
-        SoundManager.Instance.PlayEffect("Change");
-
-
     }
 }
